The smart card class can open a context and connect to the first reader, but after that nothing can be done with the card: there is no way to send a command APDU and read the reply. The negotiated protocol is also thrown away, although the card has to be addressed differently on T0 and T1. Callers need to exchange APDUs with the connected card and get the full response with its status word. On T0 that includes fetching held-back data (61xx) and resending with the corrected length (6Cxx), so the result looks the same on either protocol.

Today `Connect` releases any earlier handle, establishes a system-scope context, lists the readers, takes the first name and calls `SCardConnect` in shared mode, accepting either T0 or T1. On success it keeps `u_hCard` and `u_hContext` and returns true. `Disconnect` closes the card with `SCARD_LEAVE_CARD`, releases the context and zeroes both handles. That is the whole public surface besides `ReaderName`: the class can hold a connection but cannot use it for anything.

The gap is plain from the imports. The class declares `SCardEstablishContext`, `SCardReleaseContext`, `SCardListReaders`, `SCardConnect` and `SCardDisconnect`, but not `SCardTransmit`, which is the only call that actually talks to a card. And `Connect` allocates `pProtocol`, passes it to `SCardConnect`, then frees it without reading it; the comment even says "The negotiated protocol is not read back." For transmitting, that value is not optional: `SCardTransmit` wants a send PCI whose `dwProtocol` matches the active protocol, and the T0 response handling differs from T1.

So the first piece is to keep the protocol. I add a private `u_ActiveProtocol` next to `u_hCard` and `u_hContext`, fill it from `Marshal.ReadInt32(pProtocol)` in the same success branch that stores the card handle, reset it to zero in `Disconnect` beside the other two handles, and set it to zero in the constructor the way `u_hCard` is set there. I expose it read-only as `ActiveProtocol`, since a caller that builds APDUs may want to know whether it is on T0 or T1. The comment above the `SCardConnect` call has to change, because the protocol is now read back.

The second piece is the interop. I declare a sequential `SCARD_IO_REQUEST` struct with two ints, `dwProtocol` and `cbPciLength`, matching the native DWORD pair, and import `SCardTransmit` in the same style as the other imports: `uint` for the card handle (as `SCardDisconnect` already takes it), the send PCI by `ref`, command and receive buffers as byte arrays, the receive PCI as `IntPtr.Zero`, and the receive length by `ref`. I could have used the exported `g_rgSCardT0Pci`/`g_rgSCardT1Pci` globals instead of building the PCI myself, but loading exported data from a DLL needs `LoadLibrary`/`GetProcAddress`, which is much heavier than filling eight bytes with the protocol and `Marshal.SizeOf(typeof(SCARD_IO_REQUEST))`.

The receive buffer size is the next decision. A short APDU can return at most 256 data bytes plus the two status bytes, so I add `MAX_RESPONSE_LENGTH = 258` next to the protocol constants, following the file's habit of plain private int fields for winscard values. Extended-length APDUs are not covered; that would need a much larger buffer, and nothing in the class hints at it.

The low-level exchange goes into a private `TransmitRaw`: build the PCI, call `SCardTransmit`, treat a nonzero status or fewer than two returned bytes as failure, and copy exactly `Length` bytes out of the fixed buffer. Requiring at least two bytes means everything above it can assume a status word is present.

The public `Transmit(byte[] Command, out byte[] Response)` returns bool, like `Connect`, rather than throwing. That keeps the file's error style: `Connect` reports failure through its result and `Disconnect` swallows exceptions. It refuses a call when `u_hCard` is zero, when the command is null, or when it is shorter than the four header bytes, because an APDU without CLA, INS, P1 and P2 cannot be valid and the GET RESPONSE it might lead to reuses `Command[0]`.

On T1 the card returns the whole response in one exchange, so `Transmit` just hands back what `TransmitRaw` got. On T0 the transport cannot carry data in both directions in one exchange, which is why cards answer a case 4 command with 61xx (xx bytes waiting) and a case 2 command with a wrong Le with 6Cxx (xx is the correct Le). Leaving that to every caller would make the same code behave differently depending on which protocol the reader happened to negotiate, and the caller cannot even tell which one that was today. Handling it here makes the response look the same on both.

The 6Cxx case only makes sense for a plain case 2 command, header plus Le, so I resend only when `Command.Length == 5`: clone it, put SW2 into byte 4, and send once. After that, the loop over 61xx sends GET RESPONSE with the original CLA, INS 0xC0, P1 and P2 zero and Le equal to SW2. Before each GET RESPONSE the data part of the current reply, everything but the last two bytes, goes onto an accumulator through a small `Append` helper. When the status is no longer 61xx, the final reply, including its status word, goes onto the accumulator, so the caller gets all data followed by the final SW1 SW2.

`GetStatusWord` is public static because callers need it too: it returns SW1 shifted left eight bits, ORed with SW2, or -1 when the array is null or shorter than two bytes. The -1 matters inside `Transmit`, because -1 shifted right by eight is still -1, which never equals 0x61 or 0x6C, so a missing status word cannot start a retry or a loop. `TransmitRaw` already rejects such replies anyway, so this is only a second line of defence.

Two examples on T0. A read command 00 B0 00 00 00 answered with 6C 10: today there is no way to send it at all; now it is sent, SW is 0x6C10, the command is five bytes long, so 00 B0 00 00 10 goes out and its reply is returned. A select 00 A4 04 00 07 plus seven AID bytes answered with 61 1A: now SW is 0x611A, nothing is accumulated from the two-byte reply, 00 C0 00 00 1A is sent, and if that returns 26 data bytes and 90 00 the caller gets all 28 bytes with `GetStatusWord` giving 0x9000. On T1 the same select returns its data and 90 00 directly, and `Transmit` passes that through unchanged.

Edge cases: a card that keeps answering 61xx forever would loop, but each turn is a real exchange that fails through `TransmitRaw` as soon as the card stops responding, so I accept that. A 6Cxx reply to a case 4 command is not resent and is returned to the caller as it is. If any exchange in the middle fails, `Response` stays null and the result is false, so no half-built response leaks. Nothing existing changes for callers: `Connect` returns the same values, `ReaderName` is set the same way, and `Disconnect` still zeroes everything.

Tests can pin down `GetStatusWord` without hardware: null, a one-byte array and 90 00 give -1, -1 and 0x9000. `Transmit` before `Connect`, or with a three-byte command, must return false with a null response. With a card on T0, a select that yields 61xx should come back as data plus 90 00, and a read with Le 00 should come back with the length the card asked for.

@@ -29,6 +29,19 @@
 
 		private int SCARD_PROTOCOL_T0 = 0x1;
 		private int SCARD_PROTOCOL_T1 = 0x2;
+
+		// Largest short APDU response: 256 data bytes plus SW1 and SW2
+		private int MAX_RESPONSE_LENGTH = 258;
+
+		/// <summary>
+		/// Protocol control information passed to SCardTransmit.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SCARD_IO_REQUEST
+		{
+			public int dwProtocol;
+			public int cbPciLength;
+		}
 		
 		// Connect the native winscard API methods
         [DllImport("winscard.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -46,15 +59,29 @@
         [DllImport("winscard.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private extern static int SCardDisconnect (uint hCard, int dwDisposition);
 
+        [DllImport("winscard.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private extern static int SCardTransmit (uint hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
+
 		public	string	ReaderName;
 
 		private	uint	u_hCard;
 
 		private	uint	u_hContext;
 
+		private	int		u_ActiveProtocol;
+
+		/// <summary>
+		/// Protocol negotiated by the last successful Connect, T0 (1) or T1 (2), or 0 when not connected.
+		/// </summary>
+		public int ActiveProtocol
+		{
+			get { return u_ActiveProtocol; }
+		}
+
 		public SmartCard()
 		{
 			u_hCard = 0;
+			u_ActiveProtocol = 0;
 			ReaderName = "";
 		}
 
@@ -111,11 +138,12 @@
 						IntPtr pProtocol = Marshal.AllocHGlobal(Marshal.SizeOf(ActiveProtocol));
 
 						// Shared mode lets other applications use the reader too, and either T0 or
-						// T1 is accepted. The negotiated protocol is not read back.
+						// T1 is accepted. The negotiated protocol is kept for Transmit.
 						Status = SCardConnect(hContext, pReader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, pCard, pProtocol);
 						if (Status == 0)
 						{
 							u_hCard = (uint) Marshal.ReadInt32(pCard);
+							u_ActiveProtocol = Marshal.ReadInt32(pProtocol);
 							u_hContext = hContext;
 							result = true;
 						}
@@ -148,7 +176,93 @@
             }
             u_hCard = 0;
             u_hContext = 0;
-
+            u_ActiveProtocol = 0;
+
+		}
+
+		/// <summary>
+		/// Sends one command APDU to the connected card and returns the full response, status
+		/// word included. On T0, a 61xx status is followed by GET RESPONSE until the card has
+		/// sent all data, and a 6Cxx status to a header-plus-Le command causes it to be resent
+		/// once with the corrected Le. Returns false if no card is connected, the command is
+		/// shorter than four bytes or any exchange fails.
+		/// </summary>
+		public bool Transmit(byte[] Command, out byte[] Response)
+		{
+			Response = null;
+			if (u_hCard == 0 || Command == null || Command.Length < 4)
+				return false;
+
+			byte[] Received;
+			if (!TransmitRaw(Command, out Received))
+				return false;
+
+			if (u_ActiveProtocol == SCARD_PROTOCOL_T0)
+			{
+				int SW = GetStatusWord(Received);
+
+				// Wrong Le: the card gives the right length in SW2, so send once more with it
+				if ((SW >> 8) == 0x6C && Command.Length == 5)
+				{
+					byte[] Retry = (byte[]) Command.Clone();
+					Retry[4] = (byte) (SW & 0xFF);
+					if (!TransmitRaw(Retry, out Received))
+						return false;
+				}
+
+				// Collect data the card holds back until asked for with GET RESPONSE
+				byte[] Data = new byte[0];
+				SW = GetStatusWord(Received);
+				while ((SW >> 8) == 0x61)
+				{
+					Data = Append(Data, Received, Received.Length - 2);
+					byte[] GetResponse = new byte[] { Command[0], 0xC0, 0x00, 0x00, (byte) (SW & 0xFF) };
+					if (!TransmitRaw(GetResponse, out Received))
+						return false;
+					SW = GetStatusWord(Received);
+				}
+				Received = Append(Data, Received, Received.Length);
+			}
+
+			Response = Received;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns SW1 and SW2 of a response as one value (for example 0x9000), or -1 if the
+		/// response is too short to hold a status word.
+		/// </summary>
+		public static int GetStatusWord(byte[] Response)
+		{
+			if (Response == null || Response.Length < 2)
+				return -1;
+			return (Response[Response.Length - 2] << 8) | Response[Response.Length - 1];
+		}
+
+		private bool TransmitRaw(byte[] Command, out byte[] Received)
+		{
+			Received = null;
+			SCARD_IO_REQUEST SendPci = new SCARD_IO_REQUEST();
+			SendPci.dwProtocol = u_ActiveProtocol;
+			SendPci.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+
+			byte[] Buffer = new byte[MAX_RESPONSE_LENGTH];
+			int Length = Buffer.Length;
+			int Status = SCardTransmit(u_hCard, ref SendPci, Command, Command.Length, IntPtr.Zero, Buffer, ref Length);
+			if (Status != 0 || Length < 2)
+				return false;
+
+			Received = new byte[Length];
+			Array.Copy(Buffer, Received, Length);
+			return true;
+		}
+
+		private static byte[] Append(byte[] First, byte[] Second, int Count)
+		{
+			byte[] Joined = new byte[First.Length + Count];
+			Array.Copy(First, Joined, First.Length);
+			Array.Copy(Second, 0, Joined, First.Length, Count);
+			return Joined;
 		}
 	}
 }
